A fish that the scene change sweeps away while still on screen stays lockable as it fades, and a player locked on it keeps that lock. Such a fish should stop being a target the moment it is swept, so shots do not chase something already leaving.

The sweep at the scene change clears IsCanLock, sets WaveGo and schedules AppearAfterDestroy 0.7 seconds later. The intent is clear, but the clearing does not last. Further down, the screen test looks only at position: any fish inside the half-resolution rectangle falls into the else branch and gets IsCanLock = true. Unless the freeze check holds the fish back, this happens in the very frame of the sweep and again on each later frame. The lock is also released only in the off-screen branch, so a player whose target is swept in the middle of the screen keeps it.

Take a half width of 640 and a half height of 360, with a target swept at (100, 0). At present IsCanLock goes false, then true a few statements later, and Send_LockFish(false, ...) is never reached. With the new lines the release is sent once, IsCanLock goes false, and the else branch leaves it alone because WaveGo is set. A fish at (100, 0) that has not been swept still becomes lockable, and one at (700, 0) still takes the off-screen branch. Bullets test FollowTargetFish.IsCanLock along with IsDead, so the flag matters beyond this class.

I could put WaveGo into the off-screen condition, but that release would run every frame for as long as the fish stayed the target, and a frozen fish would return before reaching it. I prefer to release at the end of the sweep block, ahead of the freeze check. The block is entered only while WaveGo is false, so finding it true there means the fish has just been swept, and the release happens once. It also covers every way the block can set WaveGo, so the separate IsCanLock = false in the wave branch has no further use.

The release uses the same call and arguments as the off-screen branch. It now runs during settlement for fish that are still on screen, so MyPlayerGroup has to exist then; it probably does, but that needs checking. A test should pin down that a swept on-screen target is released once and stays unlockable on later frames, including while frozen, and that a fish the wave has not reached stays lockable.

@@ -347,7 +347,6 @@
                             Tween_Alpha.enabled = true;
                         }
                         collider.enabled = false;
-                        IsCanLock = false;
                         WaveGo = true;
                         Invoke("AppearAfterDestroy", 0.7f);
 
@@ -363,6 +362,17 @@
                         }
                     }
                 }
+
+                // True here only on the frame the fish is swept. It is just fading out from now
+                // on, so it stops being a lock target and the local player's lock is released.
+                if (WaveGo)
+                {
+                    if (this.Equals(GameUIManager_40000118.Instance.MyPlayerGroup.FollowTargetFish))
+                    {
+                        GameUIManager_40000118.Instance.Send_LockFish(false, FishData.dwFishID, null);
+                    }
+                    IsCanLock = false;
+                }
             }
             // While a freeze is active, fish in the frozen group skip everything below, including
             // lock state, removal and movement.
@@ -373,7 +383,8 @@
                     return;
                 }
             }
-            // Inside the half-resolution rectangle the fish can be locked. Outside it, the fish
+            // Inside the half-resolution rectangle the fish can be locked, unless the scene change
+            // has already swept it away (WaveGo). Outside it, the fish
             // loses lockability and, if it is the local player's target, the lock is released.
             if (localPos.x > GameManager_40000118.Instance.ResolutionWidthHalf || localPos.x < -GameManager_40000118.Instance.ResolutionWidthHalf || localPos.y > GameManager_40000118.Instance.ResolutionHeightHalf || localPos.y < -GameManager_40000118.Instance.ResolutionHeightHalf)
             {
@@ -383,7 +394,7 @@
                 }
                 IsCanLock = false;
             }
-            else
+            else if (!WaveGo)
             {
                 IsCanLock = true;
             }
